Opening, closing and polling the link each leave the main window's controls half updated unless the caller remembers a second or third helper call in the right form. The link helper leaves the polling buttons as they are, the polling helper leaves the link buttons alone, and the port indicator colours are chosen separately every time. Nothing stops a caller from passing contradictory flags, and there is no way to ask which state the window is showing.

The link's state should be set with one call that leaves every related control consistent, and it should be possible to read that state back. Existing calls must keep working unchanged.

Two helpers set the link-related controls today. BaglantiGorunum takes two flags, acik and kapali. It enables CloseConnection and cntCloseConnection from the first, and OpenConnection, cntOpenConnection, DeviceModel and CnnSettings from the second. It always disables DeviceSettings. SorguGorunum takes calisiyor and baslatilabilir and sets the stop and start controls, both in the context menu and in sorguWin. The port indicator is coloured by a third helper, PortGorunum, to which the caller hands a pair of brushes.

A real transition needs several of these at once. Closing the link means BaglantiGorunum(false, true), then SorguGorunum(false, false), then the red port colours. Opening it means BaglantiGorunum(true, false), then SorguGorunum(false, true), then the green colours. Starting the poll means SorguGorunum(true, false) with the link controls left as they are. The main window does call them in these combinations. Each call site still has to get the pairing right, though. Forgetting the SorguGorunum call after a close leaves the poll start button live with no link. Passing (true, true) to BaglantiGorunum enables Open and Close together. The two flags of BaglantiGorunum are only ever meant to be opposites, so the signature allows states that have no meaning.

What I want is one entry point that takes the state itself: no link, link open with polling stopped, or polling running. From that state it derives every flag. The three states sit naturally in a small enum, which I call BaglantiDurumu, with the members Kapali, Acik and Sorguda. I put it at namespace level, next to the class, so callers can write BaglantiDurumu.Acik without qualifying it by Metodlar. The names follow the file's own vocabulary: kapali and acik are already the parameter names of BaglantiGorunum, and "Sorgu" is already the stem of the polling helper.

One option is to change BaglantiGorunum and SorguGorunum to take the enum. That would break every existing caller in the main window. So both old methods stay with exactly their present signatures and effects. I move their bodies into two private helpers, BaglantiKontrolleri and SorguKontrolleri, and the old public methods call them. BaglantiGorunum still forces DeviceSettings off after calling its helper, as it does now. SorguGorunum becomes a one-line forward. Every existing call therefore enables and disables exactly the same controls as before.

The new DurumGorunum builds on the same two helpers. It computes acik as "state is not Kapali" and passes acik and !acik to the link helper, so the two flags can no longer disagree. For polling, stop is enabled only in Sorguda and start only in Acik. In Kapali both end up false, which matches what the main window passes today after a close.

DeviceSettings is the awkward one. The existing comment says device settings wait for a good poll, and BaglantiGorunum simply switches them off. The enum alone cannot say whether a poll has read the device. I could add that as a fourth state, but "read once" is not really a link state, and it should survive the poll being stopped. So DurumGorunum takes a separate bool, cihazOkundu. DeviceSettings is set to acik && cihazOkundu, which means it can never be enabled while the link is closed. A caller that only stops the poll and wants to keep device settings as they are can pass mWin.DeviceSettings.IsEnabled back in.

The port indicator belongs to the same transition. Callers use DarkGreen on LightGreen and DarkRed on LightCoral. These are probably the open and closed colours, since those are the only two pairs in use. DurumGorunum calls PortGorunum with the green pair whenever the link is open, in Acik as well as Sorguda, and with the red pair in Kapali. PortGorunum itself is untouched, so callers that colour the indicator for other reasons still can.

Reading the state back is useful for a window that has to pause polling and restore it, or for deciding what to do with a setting change. I do not want a static field that can drift from what the screen shows. The old helpers can still be called directly and would not update such a field. So DurumGetir derives the state from the controls themselves. If CloseConnection is disabled, the state is Kapali. Otherwise, if cntSorguStop is enabled, it is Sorguda. Otherwise it is Acik. Every combination the old helpers produce in normal use maps correctly: after BaglantiGorunum(false, true) CloseConnection is off, so the result is Kapali. After BaglantiGorunum(true, false) and SorguGorunum(true, false) the result is Sorguda. Before any helper has run, the answer depends on the initial IsEnabled values in the window's markup, which probably start with Close disabled, giving Kapali. That still has to be checked.

Here is an example. Today, opening the link takes BaglantiGorunum(true, false), then SorguGorunum(false, true), then PortGorunum with the green pair. That gives Close enabled, Open disabled, DeviceModel and CnnSettings disabled, DeviceSettings disabled, stop disabled, start enabled and a green indicator. With the new method, DurumGorunum(BaglantiDurumu.Acik, false, this) gives exactly the same set in one call. After that, DurumGetir(this) returns Acik.

A second example is stopping the poll after the device has been read. Today that is SorguGorunum(false, true), with DeviceSettings left as the caller last set it. DurumGorunum(BaglantiDurumu.Acik, true, this) gives start enabled and stop disabled, keeps the link controls in their open form, enables DeviceSettings and keeps the indicator green. DurumGorunum(BaglantiDurumu.Kapali, true, this) still disables DeviceSettings, because the link is closed.

The class summary mentions "which controls are open for the link's state". I widen it a little to name the three states, so a reader finds the enum. BaglantiGorunum's comment gains a sentence saying it leaves the polling controls alone and that DurumGorunum sets both groups. Otherwise that comment would still suggest it is the whole story. SorguGorunum's comment stays true as it is.

The new method needs no new imports. Brushes comes from System.Windows.Media, which the file already uses. The helpers reach only controls the old methods already touch: CloseConnection, cntCloseConnection, OpenConnection, cntOpenConnection, DeviceModel, CnnSettings, DeviceSettings, cntSorguStop, cntSorguStart, sorguWin's btnStop and btnStart, and, through PortGorunum, lblPortStatus and statusPort. Nothing in the serial-settings index helpers, the status bar helpers or the list and tab visibility helpers is involved.

A test should check each of the three states with cihazOkundu both true and false. Open and Close must always be opposites. Start and stop must never both be enabled. DeviceSettings must be off in Kapali whatever the flag says. The indicator must get the green pair exactly when the state is not Kapali. A round trip should hold for every state: DurumGetir after DurumGorunum(x, …) returns x. Finally, a regression check should confirm that BaglantiGorunum(true, false) and BaglantiGorunum(false, true) still leave the polling controls untouched and DeviceSettings off, as before.

@@ -10,8 +10,19 @@
 namespace MonalyzerUI
 {
     /// <summary>
+    /// The states the link and the polling go through: no link, a link with polling stopped, and
+    /// polling running on the link.
+    /// </summary>
+    public enum BaglantiDurumu
+    {
+        Kapali,
+        Acik,
+        Sorguda
+    }
+
+    /// <summary>
     /// Helpers the windows share: alerts, status bar texts and colours, which controls are open for
-    /// the link's state and the model, and the slider indexes of the serial settings.
+    /// the link's state (closed, open, polling) and the model, and the slider indexes of the serial settings.
     /// </summary>
     public static class Metodlar
     {
@@ -73,9 +84,135 @@
 
         /// <summary>
         /// (true, false) after the link opens, (false, true) after it closes. The model and link
-        /// settings change only while it is closed; device settings wait for a good poll.
+        /// settings change only while it is closed; device settings wait for a good poll. It leaves
+        /// the polling controls alone; DurumGorunum sets both groups in one call.
         /// </summary>
         public static void BaglantiGorunum(bool acik, bool kapali, MainWindow mWin)
+        {
+            BaglantiKontrolleri(acik, kapali, mWin);
+            mWin.DeviceSettings.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// (true, false) while polling runs, (false, true) when it is stopped with a link, (false,
+        /// false) with no link.
+        /// </summary>
+        public static void SorguGorunum(bool calisiyor, bool baslatilabilir, MainWindow mWin)
+        {
+            SorguKontrolleri(calisiyor, baslatilabilir, mWin);
+        }
+
+        /// <summary>
+        /// Puts the link, polling and settings controls and the port indicator into the given state
+        /// in one call. The model and link settings open only in Kapali; polling starts only in Acik
+        /// and stops only in Sorguda. DeviceSettings opens only while the link is open and cihazOkundu
+        /// says a poll has read the device; pass mWin.DeviceSettings.IsEnabled to keep it as it is.
+        /// </summary>
+        public static void DurumGorunum(BaglantiDurumu durum, bool cihazOkundu, MainWindow mWin)
+        {
+            bool acik = durum != BaglantiDurumu.Kapali;
+            BaglantiKontrolleri(acik, !acik, mWin);
+            SorguKontrolleri(durum == BaglantiDurumu.Sorguda, durum == BaglantiDurumu.Acik, mWin);
+            mWin.DeviceSettings.IsEnabled = acik && cihazOkundu;
+            if (acik)
+            {
+                PortGorunum(Brushes.DarkGreen, Brushes.LightGreen, mWin);
+            }
+            else
+            {
+                PortGorunum(Brushes.DarkRed, Brushes.LightCoral, mWin);
+            }
+        }
+
+        /// <summary>
+        /// The state the controls show now: Kapali while Close is off, Sorguda while polling can be
+        /// stopped, Acik otherwise.
+        /// </summary>
+        public static BaglantiDurumu DurumGetir(MainWindow mWin)
+        {
+            if (!mWin.CloseConnection.IsEnabled)
+            {
+                return BaglantiDurumu.Kapali;
+            }
+            return mWin.cntSorguStop.IsEnabled ? BaglantiDurumu.Sorguda : BaglantiDurumu.Acik;
+        }
+
+        /// <summary>
+        /// Shows or hides the settings tabs a model has; the basic and counter tabs always show.
+        /// </summary>
+        public static void TabGizle(bool dio, bool alarm, bool ekran, setWindow sWin)
+        {
+            sWin.tabDIOSettings.Visibility = dio ? Visibility.Visible : Visibility.Collapsed;
+            sWin.tabAlarmSettings.Visibility = alarm ? Visibility.Visible : Visibility.Collapsed;
+            sWin.tabScreenSettings.Visibility = ekran ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// tekFazDisi goes to the lists the single-phase models leave empty, digerleri to the lists
+        /// every model fills.
+        /// </summary>
+        public static void ListeGizle(Visibility tekFazDisi, Visibility digerleri, MainWindow mWin, setWindow sWin)
+        {
+            foreach (ListView lv in new[] { mWin.lvAnlikDegerler2, mWin.lvAnlikDegerler3, mWin.lvHarmonik3, mWin.lvMaksDegerler2,
+                mWin.lvMaksDegerler3, mWin.lvMinDegerler2, mWin.lvMinDegerler3, mWin.lvDemandlar2, mWin.lvDemandlar3,
+                mWin.lvCounterSettings2, mWin.lvCounterSettings3, sWin.lvCounterSettings2, sWin.lvCounterSettings3, sWin.lvAlarmSettings3 })
+            {
+                lv.Visibility = tekFazDisi;
+            }
+            foreach (ListView lv in new[] { mWin.lvAnlikDegerler1, mWin.lvHarmonik1, mWin.lvHarmonik2, mWin.lvMaksDegerler1,
+                mWin.lvMinDegerler1, mWin.lvDemandlar1, mWin.lvStatusFlags1, mWin.lvStatusFlags2, mWin.lvCounterSettings1,
+                sWin.lvBasicSettings, sWin.lvDIOSettings, sWin.lvCounterSettings1, sWin.lvAlarmSettings1, sWin.lvAlarmSettings2, sWin.lvScreenSettings })
+            {
+                lv.Visibility = digerleri;
+            }
+        }
+
+        public static string PariteDil(int indeks, CultureInfo ci, ResourceManager rm)
+        {
+            return rm.GetString(pariteAnahtari[indeks], ci);
+        }
+
+        /// <summary>
+        /// The parity slider's index: 0 none, 1 even, 2 odd.
+        /// </summary>
+        public static Parity indeksToParite(int indeks)
+        {
+            return pariteler[indeks];
+        }
+
+        public static int pariteToIndeks(Parity parite)
+        {
+            return Array.IndexOf(pariteler, parite);
+        }
+
+        /// <summary>
+        /// The baud rate slider's index 0..6 is the order of Data.baudRateListe; an unknown rate
+        /// gives -1.
+        /// </summary>
+        public static int baudRateToIndeks(int baudRate)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(Data.baudRateListe)).Cast<int>().ToArray(), baudRate);
+        }
+
+        public static int indeksToBaudRate(int indeks)
+        {
+            return Enum.GetValues(typeof(Data.baudRateListe)).Cast<int>().ElementAt(indeks);
+        }
+
+        /// <summary>
+        /// The place of a model code in deviceWindow's lstModel, which lists Data.modelNo in its
+        /// order; -1 for an unknown code.
+        /// </summary>
+        public static int modelSiraGetir(string model)
+        {
+            return Array.IndexOf(typeof(Data.modelNo).GetFields().Select(f => (string)f.GetValue(null)).ToArray(), model);
+        }
+
+        /// <summary>
+        /// The open and close items of the menu and the context menu, and the model and link
+        /// settings, which follow the closed side.
+        /// </summary>
+        static void BaglantiKontrolleri(bool acik, bool kapali, MainWindow mWin)
         {
             mWin.CloseConnection.IsEnabled = acik;
             mWin.cntCloseConnection.IsEnabled = acik;
@@ -83,90 +220,17 @@
             mWin.cntOpenConnection.IsEnabled = kapali;
             mWin.DeviceModel.IsEnabled = kapali;
             mWin.CnnSettings.IsEnabled = kapali;
-            mWin.DeviceSettings.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// (true, false) while polling runs, (false, true) when it is stopped with a link, (false,
-        /// false) with no link.
-        /// </summary>
-        public static void SorguGorunum(bool calisiyor, bool baslatilabilir, MainWindow mWin)
+        }
+
+        /// <summary>
+        /// The start and stop controls of the context menu and of the polling window.
+        /// </summary>
+        static void SorguKontrolleri(bool calisiyor, bool baslatilabilir, MainWindow mWin)
         {
             mWin.cntSorguStop.IsEnabled = calisiyor;
             mWin.sorguWin.btnStop.IsEnabled = calisiyor;
             mWin.cntSorguStart.IsEnabled = baslatilabilir;
             mWin.sorguWin.btnStart.IsEnabled = baslatilabilir;
         }
-
-        /// <summary>
-        /// Shows or hides the settings tabs a model has; the basic and counter tabs always show.
-        /// </summary>
-        public static void TabGizle(bool dio, bool alarm, bool ekran, setWindow sWin)
-        {
-            sWin.tabDIOSettings.Visibility = dio ? Visibility.Visible : Visibility.Collapsed;
-            sWin.tabAlarmSettings.Visibility = alarm ? Visibility.Visible : Visibility.Collapsed;
-            sWin.tabScreenSettings.Visibility = ekran ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// tekFazDisi goes to the lists the single-phase models leave empty, digerleri to the lists
-        /// every model fills.
-        /// </summary>
-        public static void ListeGizle(Visibility tekFazDisi, Visibility digerleri, MainWindow mWin, setWindow sWin)
-        {
-            foreach (ListView lv in new[] { mWin.lvAnlikDegerler2, mWin.lvAnlikDegerler3, mWin.lvHarmonik3, mWin.lvMaksDegerler2,
-                mWin.lvMaksDegerler3, mWin.lvMinDegerler2, mWin.lvMinDegerler3, mWin.lvDemandlar2, mWin.lvDemandlar3,
-                mWin.lvCounterSettings2, mWin.lvCounterSettings3, sWin.lvCounterSettings2, sWin.lvCounterSettings3, sWin.lvAlarmSettings3 })
-            {
-                lv.Visibility = tekFazDisi;
-            }
-            foreach (ListView lv in new[] { mWin.lvAnlikDegerler1, mWin.lvHarmonik1, mWin.lvHarmonik2, mWin.lvMaksDegerler1,
-                mWin.lvMinDegerler1, mWin.lvDemandlar1, mWin.lvStatusFlags1, mWin.lvStatusFlags2, mWin.lvCounterSettings1,
-                sWin.lvBasicSettings, sWin.lvDIOSettings, sWin.lvCounterSettings1, sWin.lvAlarmSettings1, sWin.lvAlarmSettings2, sWin.lvScreenSettings })
-            {
-                lv.Visibility = digerleri;
-            }
-        }
-
-        public static string PariteDil(int indeks, CultureInfo ci, ResourceManager rm)
-        {
-            return rm.GetString(pariteAnahtari[indeks], ci);
-        }
-
-        /// <summary>
-        /// The parity slider's index: 0 none, 1 even, 2 odd.
-        /// </summary>
-        public static Parity indeksToParite(int indeks)
-        {
-            return pariteler[indeks];
-        }
-
-        public static int pariteToIndeks(Parity parite)
-        {
-            return Array.IndexOf(pariteler, parite);
-        }
-
-        /// <summary>
-        /// The baud rate slider's index 0..6 is the order of Data.baudRateListe; an unknown rate
-        /// gives -1.
-        /// </summary>
-        public static int baudRateToIndeks(int baudRate)
-        {
-            return Array.IndexOf(Enum.GetValues(typeof(Data.baudRateListe)).Cast<int>().ToArray(), baudRate);
-        }
-
-        public static int indeksToBaudRate(int indeks)
-        {
-            return Enum.GetValues(typeof(Data.baudRateListe)).Cast<int>().ElementAt(indeks);
-        }
-
-        /// <summary>
-        /// The place of a model code in deviceWindow's lstModel, which lists Data.modelNo in its
-        /// order; -1 for an unknown code.
-        /// </summary>
-        public static int modelSiraGetir(string model)
-        {
-            return Array.IndexOf(typeof(Data.modelNo).GetFields().Select(f => (string)f.GetValue(null)).ToArray(), model);
-        }
     }
 }
